A witness row can carry no usable person reference, because a stored zero counts as absent. Some of these rows still point to a firm or an attorney, and others point to nobody. Today the only listing returns every witness row, so anyone checking a database before migration has to pick out the incomplete ones by hand.

Please offer a way to list only the witness records that name no person, with a choice to narrow it to those that name no contact at all. The existing full listing must keep its results.

The record describes itself as the association between a matter and a recorded witness contact, which suggests that a person is always there. The comment on Parser says otherwise: every contact reference treats a stored zero as absent. A witness row can therefore come out of the parser with no PersonContactId, and nothing in the record's own description warns of that. The record body itself is empty, so the type offers no way to ask whether a witness is actually named.

ListAsync hands its query to LegacyParser.ListAsync, and that query ends at the table name with no condition after it. It yields everything. That is right for the migration, where MatterParticipatingContactAgent_Witness converts these records one at a time, but it is a poor tool for checking data beforehand. Whoever wants the incomplete rows has to write the filter again and has to know that an absent person appears as null, not as zero.

Take three rows. Row 7 stores person 0, firm 12 and attorney 0; row 8 stores zero in all three; row 9 stores person 31, firm 0 and attorney 0. Today the listing gives all three, with the person null on rows 7 and 8. With the new ListWithoutPersonAsync, the plain call gives rows 7 and 8. With OnlyWithoutAnyContact set to true it gives row 8 alone, because row 7 still names firm 12. Row 9 appears in neither case.

I keep the two kinds of incomplete row apart because they probably need different follow-up. A witness with a firm or an attorney leaves somewhere to ask for the missing name, while a row that names nobody may only be worth completing or discarding. A flag on one method expresses that better than two methods, since the second set is always contained in the first. It defaults to false, so the simple question gets the wider answer.

The obvious alternative is a WHERE clause on the person column. I decide against it because the zero rule would then live in two places, once in SQL and once in the parser. The two could also disagree: SQLite compares a number and a text value by its own affinity rules, so a zero stored as text might slip past a numeric comparison. Testing the parsed record means that absent has a single definition. The price is that every witness row is still read, which seems acceptable for an occasional check.

I also leave the signature of ListAsync alone instead of giving it the flag. An extra optional parameter would suit direct calls, but it would break any place that passes the method as a delegate, and I would have to check for such places. A separate method that enumerates ListAsync leaves existing callers with what they get now. Its records come in whatever order that listing supplies them, so the new documentation promises no order.

The new method is an async iterator, so its token parameter carries EnumeratorCancellation, and that needs the System.Runtime.CompilerServices import. The token then goes on to ListAsync, so a caller can cancel either through the argument or through WithCancellation. Nothing is read until enumeration starts, which matches the deferred read already noted beside the LegacyParser call. The two tests on the record, NamesPerson and NamesFirmOrAttorney, are private. Public properties would show up in the text a record prints for itself, and I don't want to alter that.

A test should load the three rows above and pin both result sets, plus a row whose person is NULL instead of zero, which I expect to behave like row 7 or 8 depending on its other references. It should include a row with only an attorney, so that the narrower listing is shown to respect both remaining references and not just the firm. It should also check that ListAsync still returns every row. The comment on Parser should mention the new dependency, because dropping the zero rule there would quietly empty the new listing of its zero rows.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 namespace UniversalMigrator.Extract.CasePeerDb.Legacy;
 
 /// <summary>
@@ -5,9 +7,20 @@
 /// </summary>
 /// <remarks>
 /// Maps directly to the undocumented legacy table MatterParticipatingContact_Witness.
+/// A row need not name a person: it may give only a firm or an attorney, or no contact at all.
+/// <see cref="ListWithoutPersonAsync"/> finds such rows.
 /// </remarks>
 internal partial record MatterParticipatingContact_Witness : MatterParticipatingContact
 {
+	/// <summary>
+	/// Whether the row says who the witness is.
+	/// </summary>
+	private bool NamesPerson => PersonContactId is not null;
+
+	/// <summary>
+	/// Whether the row gives a firm or an attorney, with or without a person.
+	/// </summary>
+	private bool NamesFirmOrAttorney => FirmContactId is not null || AttorneyContactId is not null;
 }
 
 partial record MatterParticipatingContact_Witness
@@ -26,7 +39,8 @@
 {
 	/// <summary>
 	/// The witness table names its person column person_ContactReferenceId, in lower case, unlike
-	/// its siblings. Every contact reference treats a stored zero as absent.
+	/// its siblings. Every contact reference treats a stored zero as absent, and
+	/// <see cref="ListWithoutPersonAsync"/> relies on that to recognise incomplete rows.
 	/// </summary>
 	static MatterParticipatingContact_Witness Parser(DataReaderParserContext Context)
 	{
@@ -69,4 +83,28 @@
 		// Deferred read; cancellation goes through the token.
 		return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, Query, Token);
 	}
+	/// <summary>
+	/// Produces an asynchronous sequence of the <see cref="MatterParticipatingContact_Witness"/> records that name no person, for review before a migration.
+	/// </summary>
+	/// <param name="ConnectionString">The connection string for the CasePeer database.</param>
+	/// <param name="ConnectionType">The type of connection being used for the .sqlite database.</param>
+	/// <param name="OnlyWithoutAnyContact">When true, records that still give a firm or an attorney are left out as well.</param>
+	/// <returns>The matching records, in no particular order.</returns>
+	public static async IAsyncEnumerable<MatterParticipatingContact_Witness> ListWithoutPersonAsync(string ConnectionString, DatabaseConnectionType ConnectionType, bool OnlyWithoutAnyContact = false, [EnumeratorCancellation] CancellationToken Token = default)
+	{
+		// Tested on the parsed records rather than in SQL, so that the parser alone decides
+		// which references count as absent.
+		await foreach (var Item in ListAsync(ConnectionString, ConnectionType, Token))
+		{
+			if (Item.NamesPerson)
+			{
+				continue;
+			}
+			if (OnlyWithoutAnyContact && Item.NamesFirmOrAttorney)
+			{
+				continue;
+			}
+			yield return Item;
+		}
+	}
 }
